The empty-tag cleanup states its rules more than once, in different shapes. In attribute mode, the check for "an attribute with a non-blank value" is written twice: once for the element itself through a `ToList().Count` comparison, and once for its descendants through `Any`. `RemoveTags` also repeats the whole descendant-removal pipeline in each branch of the mode `if`. `ValidateTag` tests `IsEmpty` next to a value check that already covers it.

Having one rule written two ways makes the keep/remove behaviour hard to read and easy to break if only one copy is changed. The rules should be expressed once, and every input must get exactly the same result as today.

Today `RemoveTags` parses the text and then runs a full `xDocument.Descendants().Where(...).Remove()` pipeline in each of the two branches of `if (checkAttribute)`. The only difference between the branches is the predicate it passes. Everything else is the same in both: the walk over descendants, the snapshotting removal, and the try/catch that turns a parse error into null. Written twice, a future change to how elements are walked or removed has to be made in two places.

The larger duplication is inside `CheckTagLeavingAttributes`. Apart from `ValidateTag(e)`, its condition has two parts. The first is `!e.HasAttributes || e.Attributes().Where(a => IsNullOrWhiteSpace).ToList().Count != 0`, which says "the element itself does not carry a set of fully filled attributes". The second is `!e.Descendants().Any(d => d.HasAttributes && !d.Attributes().Any(a => IsNullOrWhiteSpace))`, which says the same thing about every descendant. These are one predicate, "has attributes and none is blank", written once in negated De Morgan form with a materialised list and once directly with `Any`. A reader has to work out by hand that they match. Editing one, for example to stop treating whitespace as blank, could silently make the element and its descendants follow different rules.

The fix is a small private static helper, `HasOnlyFilledAttributes`. It returns `e.HasAttributes && !e.Attributes().Any(a => String.IsNullOrWhiteSpace(a.Value))`. With it, the first part is just `!HasOnlyFilledAttributes(e)`. By De Morgan, `!(HasAttributes && !anyBlank)` equals `!HasAttributes || anyBlank`, and `Count != 0` after `Where` is the same as `Any`. The second part is `!e.Descendants().Any(HasOnlyFilledAttributes)`. Joined, "not self and not any descendant" is exactly `!e.DescendantsAndSelf().Any(HasOnlyFilledAttributes)`. So the method becomes `ValidateTag(e) && !e.DescendantsAndSelf().Any(HasOnlyFilledAttributes)`, which reads like the comment above it. `DescendantsAndSelf` is part of `System.Xml.Linq`, which the file already imports, so no new using is needed.

I also considered inlining the helper into a single lambda over `DescendantsAndSelf()`. A named method is clearer, and it lets the summary state the rule in words. Making it static is safe because it touches no instance state.

For `RemoveTags`, I pick the predicate first and then run the pipeline once. A `Func<XElement, bool>` is chosen with a conditional expression, and one branch has an explicit cast so that the two method groups have a common type even on compilers without target-typed conditionals. `Func` comes from `System`, which is already imported. `Where` and `Remove` on the enumerable behave as before: `Remove` snapshots the matched elements before detaching them, so removing a parent first and then one of its already-detached children is no different from today. The whole block stays inside the existing try, so a parse failure still returns null, and a null or empty input still falls through to the `ToString()` of an empty document, an empty string. The header comment says `RemoveTags` selects `ValidateTag` or `CheckTagLeavingAttributes` as the removal filter, and that stays true.

`ValidateTag` currently returns `e.IsEmpty || String.IsNullOrWhiteSpace(e.Value)`. `IsEmpty` is true only when the element has no content at all. In that case `Value` is the empty string, so the second test already returns true and `IsEmpty` adds nothing. Dropping it leaves `String.IsNullOrWhiteSpace(e.Value)`. The comment above it needs a small amendment to say that a self-closing tag has an empty `Value`. That keeps the reason the short form suffices visible, and the existing examples still hold.

One example in attribute mode is `<a id="1"/>`. Under the present lines, `ValidateTag` is true, but `e.HasAttributes` is true and the blank count is 0, so the middle term is false and the element is kept. Under the new lines, `DescendantsAndSelf()` yields `a`, `HasOnlyFilledAttributes(a)` is true, `Any` is true, the negation is false, and `a` is kept. For `<a id="1" x=""/>`, the present middle term sees a blank count of 1 and is true, there are no descendants, and the element is removed. The new helper returns false for `a`, there is nothing else in the sequence, the negation is true, and it is removed again.

The nested case in the doc comment, `<a><b k="v"/></a>`, also still holds. For `a`, `ValidateTag` is true because `Value` is empty. Today the middle term is true because `a` has no attributes, but the descendant check finds `b` with a filled attribute, so `a` is kept. With the new form, `DescendantsAndSelf` of `a` contains `b`, `HasOnlyFilledAttributes(b)` is true, and `a` is kept. `b` itself is kept through its own self check.

There are a few edge cases to keep in mind. An element holding only a comment, such as `<a><!--x--></a>`, is not `IsEmpty`, but its `Value` is empty. Today it is removed through the second part of the `||`, and it is still removed with the shorter test. Whitespace-only CDATA counts toward `Value` in both versions, so it is removed in both. Attribute values from LINQ to XML are never null, so the null half of `IsNullOrWhiteSpace` is only defensive and does not change anything.

Nothing outside the private helpers changes. `Name`, the parameter metadata, `Execute` and the public signatures stay as they are, so any caller going through the function registry sees identical output.

A test should pin down all the doc-comment cases in attribute mode: `<a id="1"/>` kept, `<a id=" "/>`, `<a id="1" x=""/>` and `<a/>` removed, and `<a><b k="v"/></a>` kept whole. It should also cover a deeper nesting where only a grandchild carries a filled attribute, which checks that `DescendantsAndSelf` reaches past direct children. In plain mode, the test should cover `<a><b/><c> </c></a>` fully removed, `<x><y>1</y></x>` kept, the comment-only element removed, and malformed input returning null. Running this same suite before and after the restructuring is what shows it is equivalent.

@@ -64,10 +64,11 @@
                 {
                     // A parse error lands in the catch and makes the whole function return null.
                     xDocument = XDocument.Parse(originalDocument);
-                    if (checkAttribute)
-                        xDocument.Descendants().Where(CheckTagLeavingAttributes).Remove();
-                    else
-                        xDocument.Descendants().Where(ValidateTag).Remove();
+                    // Both modes walk the same elements; only the filter that decides removal differs.
+                    Func<XElement, bool> isRemovable = checkAttribute
+                        ? (Func<XElement, bool>)CheckTagLeavingAttributes
+                        : ValidateTag;
+                    xDocument.Descendants().Where(isRemovable).Remove();
                 }
             }
             catch (Exception)
@@ -80,9 +81,9 @@
 
         private bool ValidateTag(XElement e)
         {
-            // Value joins the text of the element and all its descendants. So <a><b/><c> </c></a>
-            // is empty as a whole, while <x><y>1</y></x> is not.
-            return e.IsEmpty || String.IsNullOrWhiteSpace(e.Value);            
+            // Value joins the text of the element and all its descendants, and is empty for a
+            // self-closing tag. So <a><b/><c> </c></a> is empty as a whole, while <x><y>1</y></x> is not.
+            return String.IsNullOrWhiteSpace(e.Value);
         }
 
         /// <summary>
@@ -93,8 +94,16 @@
         private bool CheckTagLeavingAttributes(XElement e)
         {
             // An empty tag is kept when it, or one of its descendants, has attributes and none of them is blank.
-            return ValidateTag(e) && (!e.HasAttributes || e.Attributes().Where(a => String.IsNullOrWhiteSpace(a.Value)).ToList().Count != 0)
-                && !e.Descendants().Any(d => d.HasAttributes && !d.Attributes().Any(a => String.IsNullOrWhiteSpace(a.Value)));
+            return ValidateTag(e) && !e.DescendantsAndSelf().Any(HasOnlyFilledAttributes);
+        }
+
+        /// <summary>
+        /// True when the element has at least one attribute and no attribute value is null, empty
+        /// or whitespace.
+        /// </summary>
+        private static bool HasOnlyFilledAttributes(XElement e)
+        {
+            return e.HasAttributes && !e.Attributes().Any(a => String.IsNullOrWhiteSpace(a.Value));
         }
     }
 }
